Reading status change events only works when the result set carries every column. If a query leaves out the key, the key holder or the comments, the reader still reports itself ready and then asks the row for a column at position -1. Those three should be optional: when one is absent, the record keeps its own default for it. The remaining columns identify and describe the event and stay mandatory. If any are absent, preparing the reader should fail at once with an InvalidOperationException naming all of them, and IsInitialized should be true only when every mandatory column was found. Complete result sets must read as before.

The class has two stages. GenerateFieldIndexes turns column names into ordinals and stores them in public fields, and Read hands those fields to the row getters. Nothing between the stages checks that an ordinal was really found. The nine lookups are treated alike, and every property in the object initializer is filled unconditionally. So the code has an unstated rule that all nine columns must exist, and it never says so when the rule is broken.

IsInitialized makes this worse, because it looks at IDSystem alone. Its comment says that a result set lacking that column reports false even if every other column was found. That tells me two things: GetFieldIndex apparently answers -1 for an unknown column instead of throwing, and the reverse case is not covered. A result set that has IDSystem but lacks Comments reports true, although Read is then bound to pass -1 to GetString.

Take a result set with IDSystem, IDEvent, ElementType, IDElement, StatusChangeDateTime and ElementStatus at positions 0 to 5. Under the present lines those fields become 0 to 5, while IDCKey, IDKeyHolder and Comments become -1. IsInitialized is true, and Read calls rows.GetInteger(-1) for IDCKey, which probably surfaces as an index error that names no column. With the new lines the ordinals are the same and IsInitialized is still true, but Read skips the three absent columns and returns a record with the other six values filled in.

The first decision is which columns may be absent. IDSystem and IDEvent identify the event, ElementType and IDElement go to the constructor, and StatusChangeDateTime and ElementStatus are what makes the record a status change at all. A record without any of these would be misleading, so I keep them mandatory. IDCKey, IDKeyHolder and Comments add context to the event, and a narrower query can reasonably leave them out. Making all nine optional would be simpler to state, but then a misspelled ElementStatus column would quietly produce a default status, which is worse than an error.

For the mandatory columns I want the failure in GenerateFieldIndexes, because that is where the column names are known. By the time Read runs there is only a number left. The method collects every missing name before it throws, so one failure describes the whole problem. If ElementType and StatusChangeDateTime are both absent, today the method returns normally and, with IDSystem present, IsInitialized is true. With the new lines it throws an InvalidOperationException whose text ends in "ElementType, StatusChangeDateTime.", and IsInitialized stays false because those two fields hold -1. A small private helper does the lookup and records the name, so the six calls remain one line each.

IsInitialized then has to test the same six ordinals. I considered a private flag set at the end of GenerateFieldIndexes, but the ordinals are public fields, and other code could in principle assign them directly. Deriving the answer from the fields keeps it true in that case as well, and it needs no extra state that could drift. It also means that a failed lookup on a reused indexer turns the property false by itself, since the missing mandatory ordinal is overwritten with -1.

In Read, the optional values have to move out of the object initializer, because an initializer cannot leave a property untouched on a condition. Passing 0 or an empty string there would work, but it would override whatever EventStatusChangeInformation chooses as its own default, and I would rather not guess at that. So the record is built with the four remaining mandatory properties, and each optional one is assigned only when its ordinal is not -1. One side effect is that ElementStatus is now set before IDCKey rather than after it. The setters are probably independent, and the record is filled while validation is suspended, so I expect no difference, but it is worth a look at the record class.

Reuse deserves attention. EventsTransceiver keeps one indexer in a field and calls Read on it, so the same ordinals can outlive a single result set. Once result sets may differ in which columns they have, and not only in their order, stale ordinals become easier to hit. Every lookup overwrites its field, including the optional ones, which fall back to -1 when the column is gone. A second run is therefore enough, and the comment on GenerateFieldIndexes should say that it is needed in this case too. I still have to check that callers run it per layout and do not merely guard on IsInitialized.

For callers whose queries deliver all nine columns, the ordinals, the property and the values in the record come out the same. The visible difference is limited to incomplete result sets. One of those could have passed unnoticed before if it held no rows, because Read was never reached; it now fails during preparation when a mandatory column is absent. I think that is right, since the query is wrong either way. The assumption to confirm is the -1 answer from GetFieldIndex: if an implementation throws instead, an absent optional column would still fail there, just as it does now.

Tests should pin down four things with a fake row source. A full layout in shuffled order fills all nine values. A layout without the three optional columns reads successfully and leaves those properties equal to those of a freshly constructed record. A layout missing two mandatory columns throws once, names both, and leaves IsInitialized false. Finally, an indexer prepared on a full layout and then on one without Comments must not touch the old Comments position.

@@ -1,14 +1,17 @@
 /*
  * Maps the columns of a status change event result set to ordinals, then builds an event record
  * from the current row by position. GenerateFieldIndexes looks up each ordinal by column name and
- * stores it in a public field, and Read passes those fields straight to the row getters, so
- * GenerateFieldIndexes must run on the result set first. IsInitialized reports whether that lookup
- * has happened. Read fills the record while validation is suspended.
+ * stores it in a public field, and Read passes those fields to the row getters, so
+ * GenerateFieldIndexes must run on the result set first. IDCKey, IDKeyHolder and Comments may be
+ * absent from the result set; every other column is required. IsInitialized reports whether all
+ * required columns have been found. Read fills the record while validation is suspended.
  */
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Types.Lockchart;
 using ElvoTor.DataModel.Events;
 using ElvoTor.Types.Events;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Validators.Utils;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Each ordinal stays -1 until GenerateFieldIndexes sets it from the result set's column
-        /// names.
+        /// names. IDCKey, IDKeyHolder and Comments are optional and remain -1 when the result set
+        /// has no such column.
         /// </summary>
         public int IDSystem = -1;
         public int IDEvent = -1;
@@ -41,29 +45,55 @@
         public EventStatusChangeFieldIndexer() { }
 
         /// <summary>
-        /// Only IDSystem is tested, so a result set lacking that column reports false even if every
-        /// other column was found.
+        /// Only the required ordinals are tested, so a result set without IDCKey, IDKeyHolder or
+        /// Comments still counts as initialized.
         /// </summary>
         public bool IsInitialized
         {
-            get { return IDSystem != -1; }
+            get
+            {
+                return IDSystem != -1 && IDEvent != -1 && ElementType != -1 && IDElement != -1
+                    && StatusChangeDateTime != -1 && ElementStatus != -1;
+            }
         }
 
         /// <summary>
         /// Each ordinal is tied to one column layout, so this must run again before reading a
-        /// result set whose columns come in a different order.
+        /// result set whose columns come in a different order or that has other optional columns.
+        /// Throws an InvalidOperationException naming every required column that is missing.
         /// </summary>
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
-            IDSystem = rows.GetFieldIndex("IDSystem");
-            IDEvent = rows.GetFieldIndex("IDEvent");
-            ElementType = rows.GetFieldIndex("ElementType");
-            IDElement = rows.GetFieldIndex("IDElement");
-            StatusChangeDateTime = rows.GetFieldIndex("StatusChangeDateTime");
+            var missingColumns = new List<string>();
+
+            IDSystem = GetRequiredFieldIndex(rows, "IDSystem", missingColumns);
+            IDEvent = GetRequiredFieldIndex(rows, "IDEvent", missingColumns);
+            ElementType = GetRequiredFieldIndex(rows, "ElementType", missingColumns);
+            IDElement = GetRequiredFieldIndex(rows, "IDElement", missingColumns);
+            StatusChangeDateTime = GetRequiredFieldIndex(rows, "StatusChangeDateTime", missingColumns);
             IDCKey = rows.GetFieldIndex("IDCKey");
-            ElementStatus = rows.GetFieldIndex("ElementStatus");
+            ElementStatus = GetRequiredFieldIndex(rows, "ElementStatus", missingColumns);
             IDKeyHolder = rows.GetFieldIndex("IDKeyHolder");
             Comments = rows.GetFieldIndex("Comments");
+
+            if (missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The status change event result set lacks required columns: "
+                    + string.Join(", ", missingColumns) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a required column and adds its name to missingColumns when it is not found.
+        /// </summary>
+        private static int GetRequiredFieldIndex(IDatabaseRows rows, string columnName, List<string> missingColumns)
+        {
+            int index = rows.GetFieldIndex(columnName);
+            if (index == -1)
+                missingColumns.Add(columnName);
+
+            return index;
         }
 
         /// <summary>
@@ -80,16 +110,23 @@
                 
                 // The element type byte is cast straight to EventElementType, so a byte with no
                 // named member still loads as an unnamed value; ElementStatus stays a raw byte.
-                return new EventStatusChangeInformation((EventElementType)elementType, idElement)
+                var statusChange = new EventStatusChangeInformation((EventElementType)elementType, idElement)
                 {
                     IDSystem = rows.GetInteger(IDSystem),
                     IDEvent = rows.GetInteger(IDEvent),
                     StatusChangeDateTime = rows.GetDateTime(StatusChangeDateTime),
-                    IDCKey = rows.GetInteger(IDCKey),
                     ElementStatus = rows.GetByte(ElementStatus),
-                    IDKeyHolder = rows.GetInteger(IDKeyHolder),
-                    Comments = rows.GetString(Comments),
                 };
+
+                // An optional column missing from the result set leaves the record's own default.
+                if (IDCKey != -1)
+                    statusChange.IDCKey = rows.GetInteger(IDCKey);
+                if (IDKeyHolder != -1)
+                    statusChange.IDKeyHolder = rows.GetInteger(IDKeyHolder);
+                if (Comments != -1)
+                    statusChange.Comments = rows.GetString(Comments);
+
+                return statusChange;
             }
         }
     }
